Colouring one side of the LED ring means ticking six boxes, because each LED checkbox selects only itself. Let users hold Shift while ticking an LED to select its whole group of six, with the picker opening once. Ordinary ticking must stay the same.

CbSelect_led treats a tick as concerning one LED. It returns early when there is no view model or when ColorSelectAll is on. Otherwise it reads the 1-based number from Tag and goes on to the placement for that number. The LEDs already fall into four groups of six for placement, yet nothing lets the user select by group: the choice is one LED or all of them.

I reuse that grouping and read the Shift key inside the same handler, which needs no new control on the panel. The first LED of the group is (index - 1) / 6 * 6 + 1 in integer arithmetic. With LED 9 ticked, the present lines leave the other boxes alone; with Shift held, the new lines give 7 as the first number and check 7 to 12. LED 24 gives 19, so 19 to 24 are checked. Without Shift, both behave as they do now.

The difficulty is that setting IsChecked from code raises the checked event again, and those boxes are probably wired to this same handler. Shift is still down at that point, so each box would start its own group pass and then move the picker. ColorSelectAll already silences this for select-all, but borrowing it would claim that every LED is selected. A separate private flag, _selectinggroup, joins the early return instead and is set only while the loop runs. The box the user ticked then carries on alone to the placement code, so the picker is positioned from that LED.

Tags outside 1 to 24 skip the group step, matching the comment that a higher tag fits no placement branch. A checkbox in ColorPanel without a Tag converts to 0 and never falls in a group. Unticking with Shift gets no special meaning. A test should pin down the group edges, 6 against 7 and 18 against 19, and a single picker opening per Shift tick. It still has to be checked that closing the picker clears the extra boxes too.

@@ -56,6 +56,11 @@
 
         private System.Windows.Controls.CheckBox mainCbColor = null;
 
+        /// <summary>
+        /// True while a Shift selection checks the rest of a group of six LEDs.
+        /// </summary>
+        private bool _selectinggroup = false;
+
         private ColorPickerControl ColorPicker;
 
         public MAG301CR_Ver8_StaticPanel()
@@ -72,7 +77,8 @@
         {
             // While select-all is on, the boxes checked by RbColorSelectAll_Checked must not move
             // or reopen the picker one by one.
-            if (currentviewmodel == null || currentviewmodel.ColorSelectAll)
+            // The same holds for the boxes checked by a Shift selection below.
+            if (currentviewmodel == null || currentviewmodel.ColorSelectAll || _selectinggroup)
                 return;
 
             CheckBox cb = sender as CheckBox;
@@ -80,6 +86,20 @@
             // offset 20 with Top, and LED 15 gives -245 with Top. A tag above 24 matches no branch
             // and keeps the previous placement.
             int index = Convert.ToInt32(cb.Tag);
+
+            // Holding Shift checks the whole group of six, so LED 9 also selects 7 to 12.
+            if (index >= 1 && index <= 24 && System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+            {
+                int first = (index - 1) / 6 * 6 + 1;
+                _selectinggroup = true;
+                foreach (System.Windows.Controls.CheckBox temp in ColorPanel.Children.OfType<CheckBox>())
+                {
+                    int number = Convert.ToInt32(temp.Tag);
+                    if (number >= first && number < first + 6)
+                        temp.IsChecked = true;
+                }
+                _selectinggroup = false;
+            }
 
             //Index 1~6(24핀 기준) 선택시
             //기본 조정
